A repeating local notification on Android always repeats at the same interval as its first delay. That delay is just the time left until the first firing, measured when the call is made. A reminder meant to fire every day at a set hour, scheduled ten minutes before that hour, would repeat every ten minutes instead. Callers need a way to give the repeat interval separately from the first firing time, and a non-positive interval should be refused. The existing call with a true/false repeat flag must keep behaving exactly as it does today.

Today the public SendNotification takes a target DateTime and a bool isRepeat. It turns the gap between the target and DateTime.Now into a millisecond delay. If isRepeat is true, it hands that one value to the private SendRepeatingNotification twice: once as delay and once as timeout, which goes to the Java side as the interval. The comment in that branch states this outright. The interval is therefore not a property of the reminder at all. It depends on when the scheduling code happens to run.

Two examples show the effect under the present lines. With a target ten minutes ahead and isRepeat true, delay is 600000 and the interval is also 600000, so the notification comes back every ten minutes. With a target three hours ahead, both values are 10800000. Under the new lines, the same ten-minute target together with TimeSpan.FromDays(1) gives a delay of 600000 and an interval of 86400000. That is what a daily reminder needs.

The repeat flag in the public method is the obvious place to put an interval, but swapping the bool for something else would break existing callers. One caller passes an item's UseRepeat flag and another passes false. Both must still compile and behave as they do now. Adding a trailing optional interval next to a bool that has its own default also gets awkward, because a caller could pass an interval together with false and it is unclear what that means.

So I am adding a second public SendNotification overload that takes a TimeSpan repeatInterval in place of the bool. Its call always schedules a repeating notification. Overload resolution has no trouble here: bool and TimeSpan cannot convert to each other, and the three-argument form still binds to the bool version through its default. The bool version stays byte for byte the same in what it sends. I only extend its comment to point at the new way of choosing an interval.

The delay calculation has to be identical in both paths, including its quirk. The cast to long applies to TotalSeconds before the multiplication, so a target 69.99 seconds ahead becomes 69000 ms, and a past target gives a negative delay. Changing that rounding is not part of this task, and callers that add ten seconds to Now may depend on it. I am moving the expression into a small private helper, DelayMillis, and moving the existing comment with it. That way neither path can drift from the other.

The interval converts with (long)repeatInterval.TotalMilliseconds. Sub-second precision is kept here, because nothing carries the old truncation and a caller who passes a TimeSpan means exactly that span. A zero or negative result makes no sense as a repeat period. On the Java side it would probably either fire in a tight loop or be rejected somewhere less visible, so the new overload throws ArgumentOutOfRangeException naming repeatInterval. This also catches spans below one millisecond, since they truncate to 0. The old bool path can still produce a zero or negative interval when the target is now or in the past. I leave that as it is, because changing it would alter what today's callers get.

Everything else in the new overload matches the repeating branch of the old one: the same hard-coded title, Color.black, and sound, vibrate and lights all true. The private SendRepeatingNotification and its CallStatic argument order stay untouched, so the Java signature it must match stays the same. The header comment at the top describes what the class does. I am adding a sentence there saying a repeating notification can take its interval either from its first delay or from a separate TimeSpan, so the comment stays accurate.

Edge cases to keep in mind: a past target with a positive interval still yields a negative first delay, exactly as the bool path does today. How the Java class handles that is unchanged and probably means an immediate first firing. Very large TimeSpans do not overflow the long millisecond value within any realistic range, because TimeSpan itself tops out far below long's limit in milliseconds.

A test should check several things. The bool overload still sends delay twice for a repeating call. The TimeSpan overload sends DelayMillis(dt) as delay and the exact interval milliseconds as timeout. TimeSpan.Zero, a negative span and a half-millisecond span each throw ArgumentOutOfRangeException. DelayMillis still truncates 69.99 seconds to 69000. Because the real calls go through AndroidJavaClass, the arithmetic is easiest to check through DelayMillis and through the interval conversion on its own.

@@ -1,8 +1,9 @@
 /*
  * Calls static methods of a Java class, named by ManagerPushNotification's package plus
  * ".LocalNotify", to schedule and cancel local notifications by integer ID. Delays are passed as
- * milliseconds, and the argument lists must match the Java signatures in order and type. It also
- * holds the push token for other code to read.
+ * milliseconds, and the argument lists must match the Java signatures in order and type. A
+ * repeating notification can take its interval from its first delay or from a separate TimeSpan.
+ * It also holds the push token for other code to read.
  */
 using UnityEngine;
 using System;
@@ -21,18 +22,31 @@
 
     public static void SendNotification(int id, DateTime dt, string body, bool isRepeat = false)
     {
-        // The cast applies to TotalSeconds before multiplying, so fractions are dropped: a target
-        // read as 69.99 seconds ahead becomes 69000 ms, and a past target gives a negative delay.
-        long delay = (long)(dt - DateTime.Now).TotalSeconds * 1000;
+        long delay = DelayMillis(dt);
 
         if (isRepeat)
         {
-            // A repeating notification uses its first delay as its interval too.
+            // A repeating notification uses its first delay as its interval too; the overload
+            // taking a TimeSpan sets the interval on its own.
             SendRepeatingNotification(id, delay, delay, "FENLEDEX2", body, Color.black, true, true, true);
         }
         else {
             SendNotification(id, delay, "FENLEDEX2", body, Color.white, true, true, true);
         }
+    }
+
+    // Schedules a notification that first fires at dt and then repeats every repeatInterval,
+    // however far away dt is when it is scheduled.
+    public static void SendNotification(int id, DateTime dt, string body, TimeSpan repeatInterval)
+    {
+        long interval = (long)repeatInterval.TotalMilliseconds;
+
+        if (interval <= 0)
+        {
+            throw new ArgumentOutOfRangeException("repeatInterval", "The repeat interval must be positive.");
+        }
+
+        SendRepeatingNotification(id, DelayMillis(dt), interval, "FENLEDEX2", body, Color.black, true, true, true);
     }
 
     public static void CancelNotification(int id)
@@ -73,6 +87,13 @@
         
     }
 
+    private static long DelayMillis(DateTime dt)
+    {
+        // The cast applies to TotalSeconds before multiplying, so fractions are dropped: a target
+        // read as 69.99 seconds ahead becomes 69000 ms, and a past target gives a negative delay.
+        return (long)(dt - DateTime.Now).TotalSeconds * 1000;
+    }
+
     private static int IntColor(UnityEngine.Color32 c)
     {
         // Packs RGB into one int as 0xRRGGBB and drops alpha: white gives 16777215, black gives 0.
